The detector envelope number chooser forgets which entry it opened on as soon as the user picks another one. A screen that hosts it cannot tell whether the user has really changed the selection, nor put the chooser back without building a new one. Let the chooser report whether its current selection differs from the one it opened on, and let it return to that opening selection on request.

The constructor takes the starting envelope number, stores it in m_SelectedState and calls SetValues so that the selection gets placed. That field is also the one kept in step with SelectedIndex, so it holds the current choice and not the opening one. Once the user picks another entry, nothing in the chooser remembers where it began. The screen that edits a command creates the chooser from the command's EnvelopeNumber and later copies SelectedItem back, so it would have to keep its own copy of the first value to answer a simple question about change.

I want the chooser to hold that memory itself, because it already receives the starting value. I record the index in m_InitialIndex right after SetValues returns in the constructor, when the selection has been placed. Keeping the raw constructor argument instead looks natural, but a value that has no label of its own probably lands on a fallback entry. Comparing enums could then report a change that nobody made. The index is what the user actually sees selected, so comparing indexes gives the honest answer. I record it in the constructor and not inside SetValues, because a later rebuild of the labels must not quietly move the reference point.

Take a chooser that opens on index 2. Today, after the user moves to index 4, SelectedItem follows the new choice and the class offers no trace of index 2. With the new members, IsSelectionChanged compares 4 with 2 and gives true, and RestoreInitialSelection sets SelectedIndex back to 2, after which IsSelectionChanged gives false. If the user goes from 2 to 4 and back to 2 by hand, the answer is also false, which is what I want: it describes the difference from the start and not whether the control was touched.

Restoring goes through SelectedIndex and does not write m_SelectedState directly. The base class probably calls SetSelectedEnum when the index changes, as it must for a user's pick to reach SelectedItem, so a restore should take the same path and refresh any bound control too. That still has to be checked in EnumChooserViewModel, along with SelectedIndex being an int. I raise no separate change notification for IsSelectionChanged, so a host should read it when it needs the answer, for example on closing, and not bind to it expecting live updates.

The constructor signature and SelectedItem keep their present form, so the command screen compiles and behaves as before. A test should pin down that a fresh chooser reports no change, that another index reports one, and that restoring brings back both the index and the matching SelectedItem. It should also cover a starting value without a label, which must report no change on opening, and calling restore on an untouched chooser, which must leave the index where it is.

@@ -21,6 +21,11 @@
         /// </summary>
         private Business.Services.ServicesContract.Enumeration.Detector.DetectorEnvelopeNumber m_SelectedState;
 
+        /// <summary>
+        /// Index selected when the chooser was opened. Set once, by the constructor.
+        /// </summary>
+        private readonly int m_InitialIndex;
+
         #endregion Fields
 
         #region Methods
@@ -32,6 +37,10 @@
             // selection.
             m_SelectedState = selectedState;
             SetValues();
+
+            // Read back after SetValues, so that a starting value without a label of its own counts
+            // as the entry that is really shown.
+            m_InitialIndex = SelectedIndex;
         }
 
         /// <summary>
@@ -129,9 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the entry that was selected when the chooser was opened. For example, a
+        /// chooser opened on index 2 and moved to index 4 goes back to index 2.
+        /// </summary>
+        public void RestoreInitialSelection()
+        {
+            SelectedIndex = m_InitialIndex;
+        }
+
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// True while the selected entry differs from the one the chooser was opened on. Picking
+        /// the opening entry again makes it false.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return SelectedIndex != m_InitialIndex;
+            }
+        }
 
         public DetectorEnvelopeNumber SelectedItem
         {
